A far-surface entry holds the inputs of its current mesh and the inputs of a build in progress as two loose sets of fields, and nothing relates them. Let the entry itself record a build with all its inputs, say whether that build still suits a given view, and take over the finished mesh with its matching inputs in one step. Existing field use must keep working.

FarEntry keeps two parallel records. Revision, GroundPresentationRevision, GroundView, Budget and ViewCell describe the mesh in Mesh, while JobRevision, JobGroundRevision, JobGroundView, JobBudget and JobCell describe the build held in Job. The pairing lives only in a comment, and that comment leaves out the ground revision. Whoever starts, checks or finishes a build has to handle each field by hand, and one forgotten assignment labels a mesh with inputs it was not built from.

Take a fresh entry with Revision at -1 and a build recorded for revision 7 with budget 4000. Under the present fields, storing the finished mesh and copying only the revision leaves Budget at 0, so the entry claims a budget the mesh never had. With PromoteJob, the same build leaves Revision at 7 and Budget at 4000, and the view, cell and ground revision move over in the same call. Asking JobMatches about revision 8 while that build is pending gives false; asking with exactly the recorded inputs gives true.

I put three operations on the entry because it already owns both sets of fields. Folding each set into a shared inputs record would be tidier, but it would rename fields that the capture code probably reads and writes directly. Keeping the fields public and adding methods beside them leaves such code compiling, and `new FarEntry()` still starts from the same values. The capture code can then move to the new operations in its own step; until it does, captures behave as they do today.

The universe is compared by reference, since a build belongs to one particular instance, and the view tuple compares element by element. For the cell I use Equals, which avoids assuming that PlanetVector defines an equality operator. Pairing JobGroundRevision with GroundPresentationRevision is my inference from the names and types, so it should be checked against the place that fills them. Promoting with no build recorded has to fail: JobRevision defaults to 0, and copying it would replace the deliberate -1 with a revision that looks real. An InvalidOperationException before any assignment keeps the entry intact. After a promotion I clear Job and JobUniverse, so the entry no longer holds either object and JobMatches answers false even for the old inputs. Beginning a second build while one is pending simply replaces the record, as assigning the fields does now.

A test should change each of the six inputs in turn and expect no match, then promote and check all five descriptive fields along with Mesh and BuiltMillis. It should also promote on a fresh entry, expect the exception and find Revision still at -1. The types are private, so such a test probably has to go through the capture class once it uses these operations. The file's opening comment and the one above the job fields need to describe the wider role and the full pairing.

@@ -1,7 +1,8 @@
 /*
  * Holds the capture class's private key and cache-entry types: exact-match keys for built regions
  * and horizon vertices, per-chunk entries that total their meshes' memory, and far-surface entries
- * that keep the current mesh next to the inputs recorded for a build job.
+ * that keep the current mesh next to the inputs recorded for a build job, compare those inputs with
+ * a wanted view, and promote them together with the finished mesh.
  */
 using ValteTor.Core;
 using ValteTor.Render;
@@ -55,10 +56,39 @@
         public long Revision=-1,BuiltMillis,GroundPresentationRevision=-1;public (long,long,long,int,int,int,int,(int,int)) GroundView;
         public int Budget;public PlanetVector ViewCell;public BrowserPlanetaryMesh Mesh=null!;public PlanetarySurfaceLod.FarSurfaceBuild Job=null!;
         /// <summary>
-        /// These Job fields mirror Revision, GroundView, Budget and ViewCell for the build held in
-        /// Job.
+        /// These Job fields mirror Revision, GroundPresentationRevision, GroundView, Budget and
+        /// ViewCell for the build held in Job.
         /// </summary>
         public PlanetaryUniverse JobUniverse=null!;public long JobRevision,JobGroundRevision;public (long,long,long,int,int,int,int,(int,int)) JobGroundView;
         public int JobBudget;public PlanetVector JobCell;
+        public bool JobPending=>Job is not null;
+        /// <summary>
+        /// Records a build with every input it was started from, replacing any build still held.
+        /// </summary>
+        public void BeginJob(PlanetarySurfaceLod.FarSurfaceBuild job,PlanetaryUniverse universe,long revision,long groundRevision,
+            (long,long,long,int,int,int,int,(int,int)) groundView,int budget,PlanetVector cell)
+        {
+            Job=job;JobUniverse=universe;JobRevision=revision;JobGroundRevision=groundRevision;
+            JobGroundView=groundView;JobBudget=budget;JobCell=cell;
+        }
+        /// <summary>
+        /// True only while a build is held and all of its inputs equal the given ones; the universe
+        /// must be the same instance.
+        /// </summary>
+        public bool JobMatches(PlanetaryUniverse universe,long revision,long groundRevision,
+            (long,long,long,int,int,int,int,(int,int)) groundView,int budget,PlanetVector cell)=>
+            JobPending&&ReferenceEquals(universe,JobUniverse)&&revision==JobRevision&&groundRevision==JobGroundRevision&&
+            groundView==JobGroundView&&budget==JobBudget&&cell.Equals(JobCell);
+        /// <summary>
+        /// Makes the finished mesh current together with the inputs its build was started from,
+        /// then lets go of the build.
+        /// </summary>
+        public void PromoteJob(BrowserPlanetaryMesh mesh,long builtMillis)
+        {
+            if(!JobPending)throw new InvalidOperationException("No far-surface build is recorded to promote.");
+            Mesh=mesh;BuiltMillis=builtMillis;Revision=JobRevision;GroundPresentationRevision=JobGroundRevision;
+            GroundView=JobGroundView;Budget=JobBudget;ViewCell=JobCell;
+            Job=null!;JobUniverse=null!;
+        }
     }
 }
